In right-to-left dialogs, hyperlink alert and warning texts get a left-to-right mark only after the first "]", the first ")" and the first "}". A later bracket of the same kind gets none. A message such as "Replace [K] and [C]." therefore shows its second bracket out of place. Every closing bracket in these texts should get the mark, and the final-period handling should stay as it is. Alerts and warnings should behave identically, so this has to be consistent for both node kinds.

When the dialog is right-to-left, ProcessAlertNode and ProcessWarnNode both take the node description and insert U+200E after some neutral characters before the dynamic hotkey marker is added. Each looks for "]", ")" and "}" with a single IndexOf. If the character is found, the code inserts the mark right after that position and moves on to the next character kind. A final check adds one more mark if the text, after those insertions, ends with ".". The comment in ProcessAlertNode says this directly: the mark goes after the first "]", ")" and "}".

The cause of the gap is that IndexOf finds only the first occurrence. A description with two bracketed ink letters, or a parenthesised remark followed by another, leaves every bracket after the first unmarked. In a bidirectional layout the unmarked bracket is still a neutral character between strong runs, so it can be mirrored or moved next to the wrong run. That is the problem the first mark was meant to prevent. Supply messages naming several cartridges by letter are an ordinary case, so this is not far-fetched.

The insertion code also appears twice, character for character, in the alert and warning methods. The only differences between the two methods here are the node type and the icon text key, "alert" or "warning". If I fixed the bracket handling in only one of them, alerts and warnings would lay out differently, which would look worse than the current uniform gap. One private helper that takes the text and returns the marked text, called from both places, keeps the two in step. GetHotkeyEnableText already sets the pattern: a private helper sits in the protected-function region and is shared by both methods, so the new helper belongs next to it.

I considered keeping the IndexOf approach and looping over each character kind with a start offset. That needs three loops, each moving its search position past the inserted mark. A single pass over the characters is simpler. It copies each character, appends the mark after any of the three closing brackets, and then applies the same final-period check. Inserting marks cannot create or remove brackets, so processing every bracket in one forward pass gives the same result as the old "insert after the first of each kind" for texts that have at most one of each.

I keep the period check exactly as it was, including running it on the text after the bracket marks. In the old code, a text ending in "]." gets a mark after the bracket and then still ends with "." because the mark is inserted before the period, so it gets a trailing mark. A text ending in "]" without a period ends with the mark after the insertion and gets no period mark. The new pass keeps both properties: the bracket mark comes straight after the bracket, and the period test runs on the built result with the same EndsWith(".") call.

Take "Ink low [K]." as a first example. Under the present lines, IndexOf("]") finds position 10 and the mark is inserted after it. There is no ")" or "}", and the text ends with ".", so the result is "Ink low [K]" + LRM + "." + LRM. Under the new helper the pass copies through "]", appends the mark, copies ".", and the period check appends the final mark, giving the same string. The comment example stays valid, so I keep it in the helper's summary.

A second example is "Replace [K] and [C].". Today only the first "]" is marked, giving "Replace [K]" + LRM + " and [C]." + LRM. With the helper, both brackets are marked: "Replace [K]" + LRM + " and [C]" + LRM + "." + LRM. This difference is the entire visible change. Texts with one bracket of each kind, or none, come out byte for byte as before. That matters because existing tests probably assert on single-bracket descriptions.

Nothing outside the RTL branch moves. The placeholder cHotKey value, the call to GetHotkeyEnableText, the naming with or without a hotkey and the icon text lookup all stay as they are. The helper runs before the hotkey marker is appended, just as the inline code did, so the "(_a)" marker's own parenthesis still gets no mark. That behaviour is unchanged and outside this task. The hotkey index keeps advancing only in GetHotkeyEnableText, so the shared alert and warning hotkey sequence is unaffected.

For null descriptions, the old code would throw on sText.IndexOf. The helper's foreach over a null string throws as well, so an RTL hyperlink node with no description fails the same way it did before. I do not add a null guard. Quietly turning a missing description into something else would change behaviour the task does not ask about. LTR dialogs never reach the helper, since it runs only inside the bRTL branch.

The helper can be static because it uses no instance state. It builds the result with plain string concatenation in a loop. The texts are short hyperlink descriptions, so there is no need to bring in a builder and a new using directive. I keep the local name strRTLCharacter for the mark, the same name the old inline code used, so the helper reads like the code it replaces. The comment left in ProcessAlertNode now points to the helper and no longer claims "first" occurrences, because that claim would become false.

ProcessWarnNode's summary says it follows the same steps as ProcessAlertNode, and that stays true because both now call the same helper. The class summary does not mention the RTL marks, so it needs no change. The three other users of the class construct it with the same two arguments and call it through Accept. Nothing in the constructor or in the public visitor methods' signatures changes, so they keep compiling and keep their current results, apart from the extra marks in multi-bracket RTL texts.

A test should pin down a few cases. In an RTL dialog, a hyperlink alert with two "]" gets a mark after each, and the final period still gets its trailing mark. A warning with the same text gets the same name, apart from the hotkey marker, whose letter advances. A single-bracket text like "Ink low [K]." still produces the old string exactly. A text ending in a bracket without a period gets no extra trailing mark. Mixed kinds such as "(a) and (b) [c]" get marks after both ")" and after "]". An LTR dialog leaves the description untouched except for the hotkey marker.

@@ -152,34 +152,9 @@
                         char cHotKey = '0';
                         if (bRTL == true)
                         {
-                            // In RTL dialogs a left-to-right mark (U+200E) goes after the first
-                            // "]", ")" and "}" and after a final period. This keeps those neutral
-                            // characters with the text before them. E.g. "Ink low [K]." becomes
-                            // "Ink low [K]" + LRM + "." + LRM.
-                            int index = -1;
-                            string strRTLCharacter = "\u200E";
-                            index = sText.IndexOf("]");
-                            if (index != -1)
-                            {
-                                sText = sText.Insert(index + 1, strRTLCharacter);
-                            }
-                            index = -1;
-                            index = sText.IndexOf(")");
-                            if (index != -1)
-                            {
-                                sText = sText.Insert(index + 1, strRTLCharacter);
-                            }
-                            index = -1;
-                            index = sText.IndexOf("}");
-                            if (index != -1)
-                            {
-                                sText = sText.Insert(index + 1, strRTLCharacter);
-                            }
-                            // This check sees the text after the insertions above.
-                            if (sText.EndsWith("."))
-                            {
-                                sText = sText + strRTLCharacter;
-                            }
+                            // In RTL dialogs every closing bracket and a final period get a
+                            // left-to-right mark; see AddRTLMarks.
+                            sText = AddRTLMarks(sText);
                         }
                         // The name is set either way. A hotkey is added only while dynamic hotkeys
                         // remain.
@@ -262,29 +237,7 @@
                         char cHotKey = '0';
                         if (bRTL == true)
                         {
-                            int index = -1;
-                            string strRTLCharacter = "\u200E";
-                            index = sText.IndexOf("]");
-                            if (index != -1)
-                            {
-                                sText = sText.Insert(index + 1, strRTLCharacter);
-                            }
-                            index = -1;
-                            index = sText.IndexOf(")");
-                            if (index != -1)
-                            {
-                                sText = sText.Insert(index + 1, strRTLCharacter);
-                            }
-                            index = -1;
-                            index = sText.IndexOf("}");
-                            if (index != -1)
-                            {
-                                sText = sText.Insert(index + 1, strRTLCharacter);
-                            }
-                            if (sText.EndsWith("."))
-                            {
-                                sText = sText + strRTLCharacter;
-                            }
+                            sText = AddRTLMarks(sText);
                         }
                         if (GetHotkeyEnableText(ref sText, ref cHotKey))
                         {
@@ -592,6 +545,32 @@
 
         }
 
+        /// <summary>
+        /// Adds a left-to-right mark (U+200E) after every "]", ")" and "}" and after a final
+        /// period, so these neutral characters stay with the text before them in RTL dialogs.
+        /// E.g. "Ink low [K]." becomes "Ink low [K]" + LRM + "." + LRM, and
+        /// "Replace [K] and [C]." becomes "Replace [K]" + LRM + " and [C]" + LRM + "." + LRM.
+        /// </summary>
+        private static string AddRTLMarks(string sText)
+        {
+            string strRTLCharacter = "\u200E";
+            string sResult = "";
+            foreach (char c in sText)
+            {
+                sResult += c;
+                if (c == ']' || c == ')' || c == '}')
+                {
+                    sResult += strRTLCharacter;
+                }
+            }
+            // This check sees the text after the bracket marks above.
+            if (sResult.EndsWith("."))
+            {
+                sResult = sResult + strRTLCharacter;
+            }
+            return sResult;
+        }
+
         #endregion
     }
 }
